Text can only be recognised over a whole page image. Someone who wants just a few areas of a page, such as the fields of a form, must cut them out first, gets word positions relative to each cutting, and pays for a new engine every time. Let callers pass a page together with a list of areas and get back one list of results per area, in the order given, with positions in page coordinates. Only the part of an area that lies on the page counts; an area entirely off it gives an empty list. Whole-page recognition must keep its present results.

RecognizeWords takes an image, builds a TesseractEngine on dataPath, applies the config and variables files if they are set, converts the image with ToPix and walks the words. Nothing in its signature says which part of the image matters. The whole picture always goes to the engine, and every box comes back in the coordinates of the picture that was passed in.

A caller who wants one field of a form can therefore do one of two things. It can recognise the whole page and sort out the words by position, which spends time on text nobody asked for and lets the page layout influence how the field is segmented. Or it can crop the field itself and pass the crop. That works, but the caller then has to remember the crop's origin and add it to every rectangle, and each crop costs a full engine construction, because the engine lives only inside the using block of a single call.

The self-made crop has a less obvious trap as well. The walk drops any box that starts at 0,0 and has exactly the image's width and height, on the assumption that it is the page rather than a word. On a full page that is reasonable. On a crop drawn tightly round a single word, the word's own box can be exactly that size, and then the one result the caller wants is thrown away.

Take an 800 by 600 page with a field at 100,200 that is 300 wide and 50 high. Today the caller crops it to a 300 by 50 image. A word found at 5,12 in that image is reported at 5,12, although on the page it sits at 105,212. A word that fills the crop has the box 0,0,300,50, all four comparisons in the filter are false, and it never reaches the results.

So I want a method that takes the page and an array of rectangles and does the cropping, the shifting and the engine sharing itself. I call it RecognizeRegions. It returns an array of arrays, one entry per rectangle at the same index. A flat list would be closer to what RecognizeWords returns, but a form reader needs to know which field a word belongs to, and with overlapping areas the position alone does not answer that. If two areas share a word, it appears in both lists, which is the honest answer for each of them.

I considered recognising the whole page once and filtering the words by rectangle. It is simpler, but it gives up the main benefit: the caller could not choose a segmentation mode that suits a field, since the mode would have to suit the whole page. With real crops, the segMode argument applies to each area, so a set of single-line fields can be read as single lines. All areas in one call share the same mode, and a caller with mixed fields can make two calls.

To avoid a second copy of the word walk, I split the present method in two. CreateEngine builds the engine and applies the two files, and ReadWords does the conversion and the walk. RecognizeWords becomes an engine plus one ReadWords call with no region, so whole-page recognition passes the caller's image straight to ToPix as it does now, compares boxes with that same image's size, and leaves the rectangles unshifted. The OCR service calls RecognizeWords with four arguments at word level, and that call still compiles and takes this path.

Moving the engine construction out of the using statement needs some care. At present, if anhd throws while applying a file, the using block releases the engine. In CreateEngine the caller has not received the engine at that point, so the method has to dispose it itself and rethrow. The exception that reaches the caller is the same one.

For an area, CropRegion copies the pixels into a new 24-bit bitmap with a white border of 10 pixels on every side. The border does two jobs. Text that touches the edge of an image tends to be read badly, so some clear space helps. It also makes the whole-page filter safe: the size it compares is that of the bordered bitmap, so a word that fills the area no longer matches it. The copy is one to one in pixels, and I carry over the page's resolution because a new bitmap would otherwise start with the screen's, and the engine may well take resolution into account.

With the same field, the bitmap is now 320 by 70. The word that used to be at 5,12 in the crop is found at 15,22, and MapToPage shifts it by 100 minus 10 and 200 minus 10, giving 105,212 on the page. The word that fills the area is found at 10,10,300,50, passes the filter, and is reported at 100,200,300,50. A box of 0,0,320,70 is still dropped as the frame. MapToPage also clips to the area, so a box that strays a pixel or two into the border never claims paper outside what was asked for.

Areas that hang over the edge are intersected with the page first. An area at 700,550 that is 200 by 100 becomes 100 by 50 on the example page. An area wholly outside, one with no width or height, or one that only touches the edge leaves nothing to read and gets an empty array instead of null, so callers can loop without checking. A bad rectangle in the middle of the list does not shift the others, because the index is kept.

When anbc returns false there is no box, and the item keeps an empty rectangle today. I leave that as it is for areas too and do not shift it, because adding an offset to a missing position would produce something that looks like a real one. The caller still knows the area from the index.

One engine for all areas means each page has to be finished before the next begins. ReadWords holds the page in a using block, so it is released before the loop moves on. The engine may adapt a little to the type it has already seen, so a later area could in principle read slightly differently than it would alone. Since all areas come from the same page, I accept that. The engine still goes away when the call returns, which keeps the class's rule of holding nothing between calls.

The tests should fix the coordinates first: a page with a known word, read once whole and once through an area, should report nearly the same rectangle both times. Further cases are an area drawn exactly round a word, an area half off the page, one fully off it placed between two good ones, and two overlapping areas. A whole-page run compared with the results from before would confirm that the split in RecognizeWords changes nothing for existing callers.

@@ -5,7 +5,8 @@
 /// InteropDotNet.LibraryLoader at that folder so the libraries are there for the engines the
 /// methods create later. Each recognition call builds a fresh engine, converts the image with
 /// ToPix, walks the results and disposes everything before returning, so no engine or image state
-/// is kept between calls. Dispose has nothing to release.
+/// is kept between calls. RecognizeRegions reads several areas of one page in a single call and
+/// shares one engine among them for the length of that call. Dispose has nothing to release.
 /// </summary>
 internal class ImageRecognizer : IPageRenderer, System.IDisposable
 {
@@ -53,10 +54,16 @@
     private readonly string[] libraryFiles = new string[] { StringDecoder.Lookup("ŒœĶľÜĿŧƄņĽĴ", 58193), StringDecoder.Lookup("ŞŝōŏōŕŘķĿŠ", 60045) };
     private static readonly object syncRoot = new object();
     private static int instanceCount;
-
-    /// <summary>
-    /// The path is kept as the tessdata folder for RecognizeWords; DetectOrientation takes its own
-    /// folder from the caller instead.
+    /// <summary>
+    /// Width in pixels of the white border that CropRegion puts on every side of an area. It keeps
+    /// text off the edge of the image, and it makes a word that fills its area smaller than the
+    /// image, so that ReadWords does not mistake it for the whole page.
+    /// </summary>
+    private const int RegionMargin = 10;
+
+    /// <summary>
+    /// The path is kept as the tessdata folder for RecognizeWords and RecognizeRegions;
+    /// DetectOrientation takes its own folder from the caller instead.
     /// </summary>
     public ImageRecognizer(string path)
     {
@@ -170,10 +177,51 @@
 
     public OcrResultItem[] RecognizeWords(System.Drawing.Image image, string language, Tesseract.PageSegMode segMode, Tesseract.PageIteratorLevel level)
     {
-        System.Collections.Generic.List<OcrResultItem> results = new System.Collections.Generic.List<OcrResultItem>();
-        using (TesseractEngine engine = new TesseractEngine(dataPath, language, LegacyEngineMode.Default))
-        {
-            // The config file, then the variables file, are applied through anhd before the page
+        using (TesseractEngine engine = CreateEngine(language))
+        {
+            // No region: the image is read as it is.
+            return ReadWords(engine, image, null, segMode, level);
+        }
+    }
+
+    /// <summary>
+    /// Recognizes only the given areas of a page. The areas are in pixels of the image, and so are
+    /// the Bounds of the results. The returned array has one entry per area, in the same order; an
+    /// area with no part on the page gets an empty entry. A word that lies in two overlapping areas
+    /// is reported for both.
+    /// </summary>
+    public OcrResultItem[][] RecognizeRegions(System.Drawing.Image image, string language, Tesseract.PageSegMode segMode, Tesseract.PageIteratorLevel level, System.Drawing.Rectangle[] regions)
+    {
+        OcrResultItem[][] results = new OcrResultItem[regions.Length][];
+        System.Drawing.Rectangle pageArea = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+        using (TesseractEngine engine = CreateEngine(language))
+        {
+            // ReadWords releases its page before it returns, so the engine is free again for the
+            // next area.
+            for (int i = 0; i < regions.Length; i++)
+            {
+                // An area that hangs over the edge is cut down to the part on the page.
+                System.Drawing.Rectangle region = System.Drawing.Rectangle.Intersect(pageArea, regions[i]);
+                if (region.Width > 0 && region.Height > 0)
+                    results[i] = ReadWords(engine, image, region, segMode, level);
+                else
+                    results[i] = new OcrResultItem[0];
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Builds an engine on the tessdata folder given to the constructor and applies ConfigFile and
+    /// VariablesFile to it. The caller disposes the engine.
+    /// </summary>
+    private TesseractEngine CreateEngine(string language)
+    {
+        TesseractEngine engine = new TesseractEngine(dataPath, language, LegacyEngineMode.Default);
+        try
+        {
+            // The config file, then the variables file, are applied through anhd before any page
             // is processed, each only when set.
             if (!string.IsNullOrEmpty(ConfigFile))
                 engine.anhd(StringDecoder.Lookup("ūŸŗžŗŕśŔ", 59080), ConfigFile);
@@ -181,8 +229,30 @@
             if (!string.IsNullOrEmpty(VariablesFile))
                 engine.anhd(StringDecoder.Lookup("šŝņşŚšŝŤ", 62040), VariablesFile);
 
+            return engine;
+        }
+        catch
+        {
+            // The caller never receives the engine in this case, so it is released here.
+            ((System.IDisposable)engine).Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole image when region is null, otherwise only that area of it. The region must
+    /// lie on the image and must not be empty.
+    /// </summary>
+    private static OcrResultItem[] ReadWords(TesseractEngine engine, System.Drawing.Image image, System.Drawing.Rectangle? region, Tesseract.PageSegMode segMode, Tesseract.PageIteratorLevel level)
+    {
+        System.Collections.Generic.List<OcrResultItem> results = new System.Collections.Generic.List<OcrResultItem>();
+        // Without a region there is no crop, and the using statement has nothing to dispose; the
+        // image itself stays with the caller.
+        using (System.Drawing.Bitmap crop = region.HasValue ? CropRegion(image, region.Value) : null)
+        {
+            System.Drawing.Image source = crop ?? image;
             // The pix is disposed in the finally below, even when processing throws.
-            Pix2 pix = ToPix(image);
+            Pix2 pix = ToPix(source);
             try
             {
                 using (PageProcessor page = engine.angq(pix, segMode))
@@ -204,12 +274,17 @@
                                 // false.
                                 BoundingBox box;
                                 if (iterator.anbc(level, out box))
-                                    item.Bounds = new System.Drawing.Rectangle(box.bubg, box.bubh, box.bubk, box.bubl);
+                                {
+                                    System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(box.bubg, box.bubh, box.bubk, box.bubl);
+                                    item.Bounds = region.HasValue ? MapToPage(bounds, region.Value) : bounds;
+                                }
 
                                 // A box at 0,0 with exactly the image's width and height is taken
                                 // as the whole page and dropped. For an 800 by 600 image, a word
-                                // boxed 0,0,800,600 is left out, while 0,0,800,599 is kept.
-                                if (box.bubg != 0 || box.bubh != 0 || box.bubk != image.Width || box.bubl != image.Height)
+                                // boxed 0,0,800,600 is left out, while 0,0,800,599 is kept. For a
+                                // region the image is the crop with its border, so a word that
+                                // fills the region is kept.
+                                if (box.bubg != 0 || box.bubh != 0 || box.bubk != source.Width || box.bubl != source.Height)
                                     results.Add(item);
                             }
                         }
@@ -225,6 +300,44 @@
                     ((System.IDisposable)(pix)).Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Copies one area of the image into a bitmap of its own, with a white border of RegionMargin
+    /// pixels on every side. The caller disposes the bitmap.
+    /// </summary>
+    private static System.Drawing.Bitmap CropRegion(System.Drawing.Image image, System.Drawing.Rectangle region)
+    {
+        System.Drawing.Bitmap crop = new System.Drawing.Bitmap(region.Width + 2 * RegionMargin, region.Height + 2 * RegionMargin, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        try
+        {
+            // A new bitmap starts with the screen's resolution; the page's own is carried over.
+            crop.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(crop))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                // Source and target have the same size in pixels, so nothing is scaled.
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(RegionMargin, RegionMargin, region.Width, region.Height);
+                graphics.DrawImage(image, target, region, System.Drawing.GraphicsUnit.Pixel);
+            }
+
+            return crop;
+        }
+        catch
+        {
+            crop.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns a box found in the bitmap from CropRegion into page coordinates. Whatever reaches into
+    /// the border is cut off, so the result never leaves the region.
+    /// </summary>
+    private static System.Drawing.Rectangle MapToPage(System.Drawing.Rectangle bounds, System.Drawing.Rectangle region)
+    {
+        bounds.Offset(region.X - RegionMargin, region.Y - RegionMargin);
+        return System.Drawing.Rectangle.Intersect(bounds, region);
     }
 
     /// <summary>
